The player's focus goes stale when the looked-at interactable changes state. Focus only checks CanBeSelected when it is called. If the focused interactable later becomes unselectable and raises OnInteractableUpdate, it stays focused and no focus change is announced, so the prompt keeps showing something the player cannot use. In the other direction, an interactable that becomes selectable while looked at is not picked up until the next Focus call.

The focus should follow these announced changes. OnFocusChanged should fire whenever the focus actually changes between Focus calls. The existing behaviour of Focus calls stays as it is.

Today InteractionPlayerManager.Focus decides the focus once per call. It keeps p_interactable only if it is non-null and CanBeSelected is true, and otherwise stores null. It then always raises OnFocusChanged. After that, nothing re-examines the choice. Focused is only written inside Focus, and the manager never subscribes to anything on the interactable.

IInteractableObjectManager does expose event Action OnInteractableUpdate. That event exists so an interactable can say its state has changed, and CanBeSelected is the obvious state that changes: a door gets locked, an interlocutor is busy, a quest flag flips. The player side ignores it.

Interact already admits the problem. It re-checks Focused.CanBeSelected with a comment saying this can change after Focus. That guard stops an interaction from starting, but the focus itself and every OnFocusChanged listener still believe the interactable is selectable. The file header also claims focus is taken only while CanBeSelected holds, and that is only true at the moment of the call.

Take an example. Focus(door) is called with door.CanBeSelected true, so Focused is door and listeners receive door. The door is then locked: CanBeSelected becomes false and it raises OnInteractableUpdate. With the present lines, Focused is still door and nothing fires. A prompt bound to OnFocusChanged keeps showing the door's input binding, and pressing the key silently returns false from Interact. When the door is unlocked again, the present lines also do nothing until Focus happens to be called again.

If the caller calls Focus every frame, as the example program probably does from its looked-at object, the window is one frame. That is not guaranteed, though. Focus may well be driven only by changes of the looked-at object, and then the staleness lasts until the player looks away.

The fix is for the player manager to listen to OnInteractableUpdate on the interactable it was last asked to focus. When that event fires, it re-evaluates the focus. This needs one piece of state: the interactable last passed to Focus, kept even when it is not selectable. Otherwise, once the focus is cleared to null, there is no way to regain it when CanBeSelected turns true again. Storing only Focused would lose the door the moment it locked.

So I keep a private _target next to Focused. Focus swaps the subscription only when the reference actually changes. It unsubscribes HandleTargetUpdate from the old target, stores the new one and subscribes to it. It then computes Focused from the target exactly as before and raises OnFocusChanged unconditionally. This keeps the documented behaviour that every Focus call fires, including with null, so existing listeners see no difference in what Focus calls give them.

The update handler works differently. It recomputes the selectable target and raises OnFocusChanged only when the result differs by reference from the current Focused. An interactable may raise OnInteractableUpdate for reasons that have nothing to do with selectability, such as a name change. Firing on every update would spam listeners with identical focus values, and that event was never part of the Focus contract. With the door example, under the new lines the lock turns Focused into null and listeners receive null. The unlock turns Focused back into door and listeners receive door. An update that changes nothing about CanBeSelected fires nothing.

I considered clearing the focus from inside Interact when the re-check fails, instead of subscribing. That would only fix staleness when the player presses the key, would never regain focus, and would make a query-like failure path change state. Polling CanBeSelected in some update loop is also out of place here. The manager has no tick, and the interactable already has an event for exactly this.

I keep the CanBeSelected re-check in Interact. An interactable is not forced to raise OnInteractableUpdate when its selectability changes, so the guard is still the last line of defence. Its comment needs adjusting, because "this can change after Focus" now means an interactable changed without announcing it.

Re-entrancy needs a look. Inside Interact, Focused.AssignToInteraction() might well make the interactable unselectable and raise its update. The handler would then set Focused to null and announce it in the middle of Interact. After that call, Interact only uses the local interaction to start it and then returns true, so it never dereferences Focused again. The order stays the same: assign, then the start handlers. Repeated Focus calls with the same interactable neither double-subscribe nor unsubscribe, because the swap is skipped on reference equality. Focus(null) drops the subscription, so a manager that stops looking at things no longer holds handlers on old interactables.

Callers should notice exactly one thing: OnFocusChanged can now fire between Focus calls, whenever the looked-at interactable's announced state moves the focus. The header comment, the docs on OnInteractableUpdate and OnFocusChanged, and the Interact comment are updated to say so.

A test should pin down these cases with a fake interactable whose CanBeSelected can be toggled and which raises OnInteractableUpdate on demand:
- focusing it while selectable and then toggling it off gives a single null notification and Focused null;
- toggling it back on gives a notification with the fake and Focused set again;
- raising the update without a toggle gives no notification;
- after Focus(null), or after focusing a second fake, updates from the first fake change nothing;
- Focus called twice with the same fake still fires twice.

@@ -1,8 +1,10 @@
 /*
  * Runs the player's side of interaction. InteractionPlayerManager keeps the focused interactable
  * and announces each focus change. On Interact it asks that interactable to create an Interaction,
- * assigns the interactable and starts the interaction. Focus is taken only while CanBeSelected
- * holds, and Interact checks this again along with every CanInteract subscriber. Interaction only
+ * assigns the interactable and starts the interaction. Focus is held only while CanBeSelected
+ * holds: besides each Focus call, every OnInteractableUpdate of the interactable last passed to
+ * Focus re-evaluates it, so the focus drops or regains that interactable as CanBeSelected changes.
+ * Interact checks this again along with every CanInteract subscriber. Interaction only
  * relays its start to OnStartInteraction subscribers and logs its finish. InteractionSceneManager
  * turns an input action name into the string of its binding.
  */
@@ -23,6 +25,10 @@
         InteractionDefinitionSO InteractionDefinition { get; }
         string InteractableName { get; }
         bool CanBeSelected { get; }
+        /// <summary>
+        /// Raised when the interactable's state changes, CanBeSelected included. A player manager
+        /// focusing it re-evaluates its focus on each raise.
+        /// </summary>
         event Action OnInteractableUpdate;
         void AssignToInteraction();
         /// <summary>
@@ -55,6 +61,10 @@
     {
         /// <summary>Every member must say true for the player to interact.</summary>
         event BoolDelegate CanInteract;
+        /// <summary>
+        /// Fires on every Focus call, and between calls whenever an update of the looked-at
+        /// interactable changes the focus.
+        /// </summary>
         event Action<IInteractableObjectManager> OnFocusChanged;
         IInteractableObjectManager Focused { get; }
         void Focus(IInteractableObjectManager p_interactable);
@@ -68,21 +78,53 @@
         public event Action<IInteractableObjectManager> OnFocusChanged;
         public IInteractableObjectManager Focused { get; private set; }
 
+        // The interactable last passed to Focus, kept even while it cannot be selected so the focus
+        // can return to it once it becomes selectable again.
+        private IInteractableObjectManager _target;
+
         public InteractionPlayerManager(IObjectContainer p_container) : base(p_container) { }
 
         /// <summary>Only an interactable that can be selected takes the focus.</summary>
         public void Focus(IInteractableObjectManager p_interactable)
         {
+            if (!ReferenceEquals(_target, p_interactable))
+            {
+                if (_target != null)
+                {
+                    _target.OnInteractableUpdate -= HandleTargetUpdate;
+                }
+                _target = p_interactable;
+                if (_target != null)
+                {
+                    _target.OnInteractableUpdate += HandleTargetUpdate;
+                }
+            }
             // A null or unselectable interactable clears the focus. OnFocusChanged fires on every
             // call, even when the focus is unchanged, so listeners also receive null.
-            Focused = p_interactable != null && p_interactable.CanBeSelected ? p_interactable : null;
+            Focused = SelectableTarget();
+            OnFocusChanged?.Invoke(Focused);
+        }
+
+        private IInteractableObjectManager SelectableTarget() => _target != null && _target.CanBeSelected ? _target : null;
+
+        private void HandleTargetUpdate()
+        {
+            // The target's state may change between Focus calls, so the focus follows it here.
+            // Unlike Focus, this only announces a focus that really changed.
+            IInteractableObjectManager focused = SelectableTarget();
+            if (ReferenceEquals(focused, Focused))
+            {
+                return;
+            }
+            Focused = focused;
             OnFocusChanged?.Invoke(Focused);
         }
 
         public bool Interact()
         {
-            // The checks short-circuit in order: a focus exists, it is still selectable (this can
-            // change after Focus), every CanInteract member agrees, and then creation succeeds.
+            // The checks short-circuit in order: a focus exists, it is still selectable (an
+            // interactable may change without raising OnInteractableUpdate), every CanInteract
+            // member agrees, and then creation succeeds.
             // The hit passed is default, so no raycast data comes from here.
             if (Focused == null || !Focused.CanBeSelected || !CanInteract.InvokeAllMembers()
                 || !Focused.TryCreateInteraction(this, default, out Interaction interaction))
